The achievement tests only ever increment one property, `wins`, so nothing checks that an increment stays with the achievements bound to that property. An achievement on another property should not gain progress or fire increment events. A case should pin this down.

Both tests load achievements and drive them through `IncrementProperty("wins", …)`. The event log and the value checks only look at achievements on `wins`. The one achievement on another property is `secret`, on `x`, and the first test only checks that it ends up revealed through `m_revealed`. If an increment leaked across properties, for example by matching every achievement instead of those whose `m_property` equals the name passed in, these tests would probably still pass. Nothing asserts on a value that should have stayed put.

I add the coverage in two places. In the first test, right after `secret` is checked as revealed, I also check that its value is still 0. Three increments of `wins` have run by then, and revealing must not carry the `wins` progress (5) into an achievement on `x`. Today that line is not asserted at all; afterwards the test expects `secret.value` to be 0.

I also add a separate, small test with two plain, non-hidden achievements, `win` on `wins` and `loss` on `losses`, each with a total of 3. Keeping them visible and untiered isolates the property matching from the reveal logic. Incrementing `losses` by 2 should leave `loss` at 2 and not unlocked. `win` should stay at 0 and not be unlocked. The event log, built the same way as in the first test (id plus value), should hold exactly `loss2`. If the increment leaked to `win`, the log would also contain `win2` and the value check would fail.

I don't extend `Load` or touch storage. The helper already takes any list of assets, so the new case fits it as is. The new test reuses the existing event-logging pattern, so its expectation reads the same way as the first test's sequence check.

@@ -63,6 +63,8 @@
             manager.IncrementProperty("wins", 2);
             Assert.True(second.unlocked);
             Assert.True(manager.GetAchievement("secret").revealed);
+            // secret tracks x, so revealing it does not carry over the wins progress.
+            Assert.Equal(0, manager.GetAchievement("secret").value);
             Assert.Equal(new[] { "first1", "first3", "second3", "second5", "first5" }, incremented);
 
             // second is the only achievement tagged tier; the reset hides it again and sets its
@@ -89,5 +91,24 @@
             manager.IncrementProperty("wins", 2);
             Assert.Equal(5, silver.value);
         }
+
+        [Fact]
+        public void IncrementingAPropertyLeavesOtherPropertiesAlone() {
+            var manager = Load(
+                ("win", "{\"m_id\":\"win\",\"m_property\":\"wins\",\"m_total\":3}"),
+                ("loss", "{\"m_id\":\"loss\",\"m_property\":\"losses\",\"m_total\":3}"));
+            var incremented = new List<string>();
+            manager.achievementIncremented += a => incremented.Add(a.settings.id + a.value);
+            var win = manager.GetAchievement("win");
+            var loss = manager.GetAchievement("loss");
+
+            // Two losses move only loss; win stays at 0 and fires no event.
+            manager.IncrementProperty("losses", 2);
+            Assert.Equal(2, loss.value);
+            Assert.False(loss.unlocked);
+            Assert.Equal(0, win.value);
+            Assert.False(win.unlocked);
+            Assert.Equal(new[] { "loss2" }, incremented);
+        }
     }
 }
